TmailConstants hands out unfinished pieces: bare file and folder names, a connection-string prefix with no database, and a date pattern with nothing to apply it. Every caller has to complete these by hand, so separators get doubled, a database path containing a semicolon breaks the connection string, and dates written on a machine with another regional calendar or time separator stop matching the fixed format.

Callers should be able to get the finished path, connection string or date text from this class, and read such a date back. All existing properties must keep returning exactly what they do now.

TmailConstants is a static class whose properties each return a private constant. That suits values which are complete in themselves. Several of them are not complete, though: a file name needs a folder, the connection string needs a database, and a date pattern needs a date and a culture. The class stops one step short each time, and the last step falls to whoever asks.

The rest of the program already takes that step by hand. The tray form joins its configured application path to ApplicationEXEFileName with a literal backslash, and the configuration code does the same with the Windows path and SupportFile. The joining is easy to write, but it assumes the folder never ends in a separator, and nothing about a bare name tells the caller to check for that.

With the folder C:\TMail, that concatenation gives C:\TMail\TMAIL1.EXE, which is right. With C:\TMail\ it gives C:\TMail\\TMAIL1.EXE. Windows usually tolerates the doubled separator when opening a file, but the text looks wrong in a message and does not compare equal to the tidy form. Path.Combine gives C:\TMail\TMAIL1.EXE for both inputs, so the new path methods rest on it.

Path.Combine has one behaviour that differs from plain joining. A bare drive such as C: comes back as C:TMAIL1.EXE, which means the current directory on that drive, where the literal backslash would have named the root. I state that in the comment on the executable method, since it matters to anyone moving an existing concatenation over. A folder written as C:\ works as expected.

The connection string is the second unfinished value. ConnectionStringNoDb returns only the prefix, and the comment in its getter says that concatenating a database file path completes it. That is true for simple paths only. In a connection string the semicolon separates one setting from the next, and Windows allows a semicolon in a folder name, so not every valid path survives being appended as it stands.

Take the path D:\Data;2024\tmail.mdb. Appended to the prefix, the data source ends at D:\Data and the remainder, 2024\tmail.mdb, is read as the start of another setting, so the string no longer names the intended database. Under the new method the path is assigned as the value of Data Source, and the builder writes it in quotes, so the whole path stays together as a single value.

I use DbConnectionStringBuilder for this because System.Data.Common is a namespace this class can already draw on, and because quoting rules are worth leaving to the framework. Writing my own quoting would mean handling embedded quote characters as well. I choose the general builder over the OLE DB one because all I need is to load the existing prefix and set one keyword, with no provider-specific typing involved.

The builder does not promise to reproduce the prefix letter for letter: keywords can come back in a different case, and a path containing a space is quoted too. Connection-string keywords are not case-sensitive and quoted values are ordinary syntax, so the meaning is the same. It does mean a test should parse the result and look at the Data Source value instead of comparing the whole text. For the same reason ConnectionStringNoDb keeps returning the raw constant.

The date pattern is the subtlest of the three. DATE_FORMAT is yyyy-MM-dd HH:mm:ss, and its comment promises a time part of 14:05:00 and strings that sort chronologically as text. In a .NET custom pattern, however, the colon stands for the culture's time separator and yyyy is the year in the culture's calendar. A caller who passes DateFormat to ToString without a culture gets whatever the current user's settings dictate.

For 5 March 2024 at 2:05 PM, the pattern under the invariant culture gives 2024-03-05 14:05:00. Under Thai settings with the Buddhist calendar the same call gives 2567-03-05 14:05:00, and a culture whose time separator is a full stop gives 14.05.00 for the time. Text from two such machines neither sorts together nor reads back correctly. FormatDate pins the invariant culture, so the first form is the only one possible.

Reading back belongs beside writing, because a fixed format is only useful if both ends agree. ParseDate uses ParseExact with the same pattern and culture, so 2024-03-05 14:05:00 returns that moment and 05/03/2024 raises a FormatException instead of being guessed at. The format stops at whole seconds, so a round trip drops any fraction, and the returned value carries no time zone kind. Both follow from the pattern itself and I leave the pattern alone.

I considered turning the existing properties into complete values, but they take no argument and so cannot know the folder or the database. Changing what DateFormat or SupportFile returns would also break callers that rely on the bare text. Adding methods next to the properties they complete lets callers move over one at a time, and the concatenations in the tray form and the configuration code keep working until then.

Some comments have to move with this. The header says each property returns a constant, which still holds, but it should also say what the methods do. The comment on the prefix tells callers they must append the path, and the one on the date pattern claims more than the pattern alone delivers, so both need to point to the safe route. Two imports are needed, System.Globalization for the culture and System.IO for Path.

Tests should pin the path methods with a folder given both with and without a trailing backslash, expecting identical results. For the connection string, one path with a space and one with a semicolon should each come back intact when the result is parsed. For dates, the useful case sets the thread to a Thai culture, formats 5 March 2024 14:05:00, expects 2024-03-05 14:05:00, and parses it back to the same value.

@@ -2,9 +2,13 @@
  * Exposes fixed application settings as read-only static properties: file and folder names,
  * mail-profile registry key paths, an OLE DB connection-string prefix, a date format, a MAPI
  * property name, mileage cost defaults and the carriage product marker. Each property returns a
- * private constant, so every caller gets the same value and none can change it.
+ * private constant, so every caller gets the same value and none can change it. The methods
+ * finish the values that are only part of what a caller needs: they put a file name in a
+ * folder, a database path in the connection string, and a date in the fixed date format.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -17,14 +21,16 @@
     public static class TmailConstants
     {
         /// <summary>
-        /// The string ends at "Data Source=" with no path, so callers must append the database file
-        /// path before using it to open a connection.
+        /// The string ends at "Data Source=" with no path, so it cannot open a connection as it
+        /// stands. GetConnectionString fills in the database file path.
         /// </summary>
         private const string CONNECTION_STRING_NO_DATABASE = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=<database-password>;Data Source=";
         /// <summary>
         /// Four-digit year, month and day joined by hyphens, then 24-hour time with seconds; HH
         /// rather than hh means 2:05 PM gives a time part of 14:05:00 with no AM/PM marker, and the
-        /// fixed field order lets such strings sort chronologically as plain text.
+        /// fixed field order lets such strings sort chronologically as plain text. This holds only
+        /// under the invariant culture, because other cultures can bring their own time separator
+        /// and calendar year; FormatDate and ParseDate always use the invariant culture.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         private const string MAPI_MAIL_PROPERTY = "SageTE";
@@ -65,6 +71,32 @@
             get { return APPLICATION_EXE_FILE_NAME; }
         }
 
+        /// <summary>
+        /// The full path of the application folder inside the given parent folder
+        /// </summary>
+        public static String GetApplicationFolderPath(String parentFolder)
+        {
+            return Path.Combine(parentFolder, APPLICATION_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// The full path of the application INI file in the given folder
+        /// </summary>
+        public static String GetApplicationINIFilePath(String folder)
+        {
+            return Path.Combine(folder, APPLICATION_INI_FILE_NAME);
+        }
+
+        /// <summary>
+        /// The full path of the application program file in the given folder. C:\TMail and C:\TMail\
+        /// both give C:\TMail\TMAIL1.EXE. The root of a drive must be given as C:\ because C: alone
+        /// means the current directory on that drive.
+        /// </summary>
+        public static String GetApplicationEXEFilePath(String folder)
+        {
+            return Path.Combine(folder, APPLICATION_EXE_FILE_NAME);
+        }
+
         // Help
         public static String HelpFile
         {
@@ -76,6 +108,22 @@
              get { return SUPPORT_INFO_FILE; }
         }
 
+        /// <summary>
+        /// The full path of the help file in the given folder
+        /// </summary>
+        public static String GetHelpFilePath(String folder)
+        {
+            return Path.Combine(folder, HELP_FILE);
+        }
+
+        /// <summary>
+        /// The full path of the support information file in the given Windows folder
+        /// </summary>
+        public static String GetSupportFilePath(String windowsFolder)
+        {
+            return Path.Combine(windowsFolder, SUPPORT_INFO_FILE);
+        }
+
         // Registry keys
 
         public static String NTEmailRegistryKey
@@ -92,16 +140,45 @@
 
         public static String ConnectionStringNoDb
         {
-            // Returns only the prefix; concatenating the prefix and a database file path gives a
-            // complete connection string.
+            // Returns only the prefix; GetConnectionString gives a complete connection string.
             get { return CONNECTION_STRING_NO_DATABASE; }
         }
 
+        /// <summary>
+        /// The complete connection string for the given database file. The builder quotes the path
+        /// where needed, so a path holding a semicolon or a space stays one value.
+        /// </summary>
+        public static String GetConnectionString(String databasePath)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = CONNECTION_STRING_NO_DATABASE;
+            builder["Data Source"] = databasePath;
+            return builder.ConnectionString;
+        }
+
         // Date formats
 
         public static String DateFormat
         {
             get { return DATE_FORMAT; }
+        }
+
+        /// <summary>
+        /// Writes a date in the fixed date format, whatever the regional settings of the machine:
+        /// 5 March 2024 at 2:05 PM always gives 2024-03-05 14:05:00. Fractions of a second are dropped.
+        /// </summary>
+        public static String FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a date written by FormatDate. Text in any other format raises a
+        /// FormatException.
+        /// </summary>
+        public static DateTime ParseDate(String text)
+        {
+            return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
         #region Outlook/Exchange Constants
